Right-to-left names are shown in terminal order unless the host is known to reorder text or has not been checked. Such a host is recognized only by variables it sets locally, and those normally do not travel over SSH. A remote session in Konsole, mintty, iTerm2 or macOS Terminal is therefore treated as safe, and names can appear scrambled. Where the environment that does reach the session still identifies one of these hosts, give it the same treatment and the same explanation as locally. An explicitly reported terminal program and multiplexers keep precedence, and unidentified terminals stay as they are.

DetectRightToLeft decides from the environment whether right-to-left names can be left to the terminal or have to be escaped. After the multiplexer check it looks at two things: whether KONSOLE_VERSION is set, and what TERM_PROGRAM says. If neither points at Konsole, mintty, Apple_Terminal or iTerm.app, it falls through to Reorder with the explanation that the terminal draws cells in order once bidi is explicit.

That fall-through is right for a terminal that really is something else, but it also catches hosts that simply have not been identified. SSH does not normally carry TERM_PROGRAM or KONSOLE_VERSION to the remote side. The drawing is still done by the same window on the user's desk, so the risk that puts Konsole on the list locally is just as present remotely. The function then claims something about the terminal that it has no ground for.

Two names do tend to arrive. TERM is sent whenever SSH allocates a terminal, and it is the host's own choice or the user's configuration of it. LC_TERMINAL is set by iTerm2, and its LC_ prefix means that common client and server configurations let it through. Neither is a guarantee: Konsole and mintty often announce themselves as a plain xterm, and a server can refuse LC_ variables. So this closes the gap only where the host is actually named, and I would rather do that than treat every SSH session as doubtful, which would escape names for many terminals that draw them correctly.

Take a remote session with TERM set to konsole-256color and neither TERM_PROGRAM nor KONSOLE_VERSION present. Today the function returns Reorder. With the new fallback it returns Escape with "Konsole, which may reorder text in any mode", exactly what a local Konsole gets. With TERM at xterm-256color and LC_TERMINAL at iTerm2, today's answer is again Reorder and the new one is Escape with "iTerm2, not checked". With only xterm-256color there is nothing to go on, and the answer is Reorder both before and after.

Precedence matters more than the matching itself. The fallback runs last and only when TERM_PROGRAM is empty, so a program that names itself is believed over a TERM somebody has configured to look like another terminal. The multiplexer check still comes first, and KONSOLE_VERSION still decides before any of the new names are read. Within the fallback I check iTerm2 first, because it may run with an nsterm name and LC_TERMINAL is then the more specific evidence. Both outcomes are Escape, so the order there only affects the explanation.

For TERM I accept the bare name or the name followed by a hyphen, compared ordinally. That covers konsole, konsole-256color and mintty-direct, while a longer word that merely begins with the same letters does not match. A substring search would be shorter but would take any name containing one of these words as proof. For macOS Terminal the terminfo family is nsterm, so that is the name to look for. LC_TERMINAL is compared exactly, in line with how the macOS program names are already treated.

The explanations are now needed in two places each, so I move the four texts into constants and use them on both paths. The resolution code takes the direction and the reason from this function as a pair, and neither the signature nor any existing wording changes, so that call keeps working. A remote host simply starts producing a pair that its local counterpart already produces. The summary on the function also has to say that TERM and LC_TERMINAL now count.

Tests can feed a small lookup as env. They should pin each forwarded name to Escape with its exact local text, a bare and a suffixed TERM, and a near miss such as konsolex staying at Reorder. They should also pin TERM_PROGRAM set to some other terminal alongside TERM at konsole-256color, which must remain Reorder, and ZELLIJ together with LC_TERMINAL at iTerm2, which must keep the multiplexer explanation.

@@ -12,6 +12,15 @@
 
     /// <summary>How long after the queries a mode report still counts.</summary>
     internal const int AnswerMilliseconds = 2_000;
+
+    // Why a host gets right-to-left letters escaped: one text each, however it was recognized.
+    private const string KonsoleWhy = "Konsole, which may reorder text in any mode";
+
+    private const string MinttyWhy = "mintty, which may reorder text in any mode";
+
+    private const string ITermWhy = "iTerm2, not checked";
+
+    private const string AppleTerminalWhy = "macOS Terminal, not checked";
 
     internal static readonly string AutowrapQuery = Esc + "[?7$p";
 
@@ -157,7 +166,7 @@
         };
     }
 
-    /// <summary>Hosts that may reorder right-to-left letters whatever mode is asked, and the macOS terminals, which are not checked; every other terminal draws cells in order.</summary>
+    /// <summary>Hosts that may reorder right-to-left letters whatever mode is asked, and the macOS terminals, which are not checked; every other terminal draws cells in order. A host is known by its own variables or, where TERM_PROGRAM is empty, by TERM and LC_TERMINAL.</summary>
     internal static (RightToLeftNames Direction, string Why) DetectRightToLeft(Func<string, string?> env)
     {
         var program = env("TERM_PROGRAM") ?? "";
@@ -168,16 +177,22 @@
         }
         if (IsSet(env, "KONSOLE_VERSION"))
         {
-            return (RightToLeftNames.Escape, "Konsole, which may reorder text in any mode");
+            return (RightToLeftNames.Escape, KonsoleWhy);
         }
         // mintty is matched in any case; the macOS names are matched exactly.
         if (program.Equals("mintty", StringComparison.OrdinalIgnoreCase))
         {
-            return (RightToLeftNames.Escape, "mintty, which may reorder text in any mode");
+            return (RightToLeftNames.Escape, MinttyWhy);
         }
         if (program == "Apple_Terminal" || program == "iTerm.app")
         {
-            return (RightToLeftNames.Escape, program == "iTerm.app" ? "iTerm2, not checked" : "macOS Terminal, not checked");
+            return (RightToLeftNames.Escape, program == "iTerm.app" ? ITermWhy : AppleTerminalWhy);
+        }
+        // The variables above normally stay behind over SSH. A program that does name itself is
+        // believed over TERM.
+        if (program.Length == 0 && ForwardedHostWhy(env) is { } why)
+        {
+            return (RightToLeftNames.Escape, why);
         }
         return (RightToLeftNames.Reorder, "the terminal draws cells in order once bidi is explicit");
     }
@@ -199,4 +214,30 @@
     /// An empty variable counts as unset.
     /// </summary>
     internal static bool IsSet(Func<string, string?> env, string name) => !string.IsNullOrEmpty(env(name));
+
+    /// <summary>The reason to escape for a host named by the variables SSH can carry, TERM and LC_TERMINAL; null where they name none of those hosts.</summary>
+    private static string? ForwardedHostWhy(Func<string, string?> env)
+    {
+        // iTerm2 may run under an nsterm name, so its own variable is read first.
+        if (env("LC_TERMINAL") == "iTerm2" || TermIs(env, "iterm2"))
+        {
+            return ITermWhy;
+        }
+        if (TermIs(env, "konsole"))
+        {
+            return KonsoleWhy;
+        }
+        if (TermIs(env, "mintty"))
+        {
+            return MinttyWhy;
+        }
+        return TermIs(env, "nsterm") ? AppleTerminalWhy : null;
+    }
+
+    /// <summary>Whether TERM is this name or a variant of it, such as konsole-256color.</summary>
+    private static bool TermIs(Func<string, string?> env, string name)
+    {
+        var term = env("TERM") ?? "";
+        return term == name || term.StartsWith(name + "-", StringComparison.Ordinal);
+    }
 }
